On the client page property sheet, whatever is typed for a row goes straight into the list. An attribute or event can be renamed to a name another row in that list already has, and "File Name" accepts characters no file name can hold, such as * or ?. Both leave the page with a specification that cannot be right. Such entries should be refused with a warning, and the user should get the typed text back to correct. Giving up must leave the row as it was, and texts a row already holds must never be refused.

Today displayItemSpecSheet copies the row's two texts into keyValue, opens a sheet on that array, and when the sheet closes it writes both elements back into the ListViewItem. Nothing stands between ShowDialog and the write. Whatever the sheet leaves in the array becomes the row, so the only protection is whatever the sheet itself happens to do.

For names, the sheet cannot do enough. AttributeSpecSheet receives the two strings and the isDefault flag, and neither tells it which other rows exist. Only this method holds the ListViewItem, and through it the ListView with its siblings. A clash between two tag names therefore has to be detected here, after the sheet closes and before the row changes.

The file name is a slightly different case. The "File Name" row gets the same free-text sheet as every row other than the synchronization one, and that sheet is probably too general to know what a file name may hold. This class is what puts "File Name" among the options, so it is a sensible owner for the rule. I refuse the double quote, the angle brackets, the bar, the asterisk and the question mark. Slashes, backslashes and the colon stay allowed, because the value may well be a path.

Take a list with rows bgcolor and text, and a user who renames text to BGColor. Under the present lines the row simply becomes BGColor and the list holds the same HTML attribute twice. Under the new lines the comparison ignores case and outer spaces, finds bgcolor, warns with that row's name, and opens the sheet again showing BGColor. The row still reads text until an acceptable name arrives.

For the file name, suppose the row holds home.htm and the user types home?.htm. At present that goes into the row unchanged. With the check, the question mark is found, the warning names the six refused characters, and the sheet returns with home?.htm in it. Correcting it to home2.htm passes and is written, exactly as a first-time entry of home2.htm would be.

Reopening the sheet brings a trap. If the user cancels the second sheet, keyValue probably still holds the refused text, because a sheet that does not write leaves the array alone. A plain loop would check it again, refuse it again, and never let the user out. So I remember what each sheet was shown, and when it closes with both texts identical to that, I return without touching the row. That covers cancelling, and also pressing OK twice on the same bad text.

The simpler alternative is to warn once and drop the entry. That needs no loop, but it throws away a long value over a single wrong character. Another is to put the original texts back before reopening, which ends the loop naturally but loses the typing just the same. Comparing against the shown texts costs two locals and keeps what the user wrote.

Existing data must not become a nuisance. A model may already contain a duplicate name or an odd file name, and someone may open that row just to change its other column. The name is therefore checked only when it differs from the name the row has now, and the file name only when its value differs from the row's. Because selectedItem is not written until everything passes, it remains the reference for both tests across any number of attempts. Going back to the original text after a refusal is accepted too.

That first condition has a useful side effect. Once the typed name is known to differ from the row's own name, the edited row cannot match during the search, so there is no need to skip it. A change that only alters case, such as bgcolor to BGCOLOR, counts as the same name and goes through. If the row is not attached to a ListView, there is nothing to clash with and the name check is passed over. Rows in another list are not compared, which suits attributes and events being separate sets.

The kind of sheet is currently picked from keyValue[0]. With more than one attempt, that element may hold a typed name rather than the row's, so someone typing the synchronization option's name could be handed the choice sheet on the retry. I move the choice into its own method and pass it the row's name. The upper-case comparison stays as it is, so the first sheet for any row is the same one that opens today, with isDefault still passed to the free-text sheet.

The option names need attention as well. The comment in DefaultRTEOptions warns that its text must agree with the literal in displayItemSpecSheet, and the new file name check would add a second pair of that sort. Giving both names one constant each removes the risk, and that warning with it. The strings and their order stay the same. Being compile-time constants, they are also safe if the base class reads the property during its constructor.

Tag names are not words in the user's language, so the new comparison uses the invariant culture. Otherwise TITLE and title could count as different on a Turkish system. The warning goes through MessageBox with the sheet's own header title as its caption. Its wording sits next to the check; moving it to the shared dialog texts is possible later, but this class does not depend on it.

Tests should pin the rule that decides whether a row may take its texts: a clash differing only in case or in a trailing space, a pure case change, an unchanged bad file name beside an altered one, a path with separators, and a row without a list. The modal part is better tried by hand: refuse, then cancel, and confirm the original texts remain. OpenPropertySpecification builds the sheet from a specification and an item, and that constructor call is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using com.rational.rose.rte.wm.constants;
@@ -11,10 +12,17 @@
 {
 	/// <summary>
 	/// Property sheet for a client page. The attribute and event defaults come from the client-page
-	/// tag definitions, and it adds two RTE options.
+	/// tag definitions, and it adds two RTE options. Texts typed for a row are checked before the
+	/// row takes them.
 	/// </summary>
 	public class ClientPagePropertySheet:PropertySheetTwoTabPageWithRTEOpt
 	{
+        private const string FILE_NAME_OPTION = "File Name";
+        private const string SYNCHRONIZATION_OPTION = "RTE synchronization";
+
+        // Path separators and the drive colon are not listed, because the file name may be a path.
+        private const string INVALID_FILE_NAME_CHARACTERS = "\"<>|*?";
+
         private IRTEItem m_rteItem = null;
 
 		public override string[] DefaultAttributes
@@ -29,9 +37,7 @@
 
 		public override string[] DefaultRTEOptions
 		{
-			// "RTE synchronization" has to match the name tested in displayItemSpecSheet, ignoring
-			// case, or that row loses its choice sheet.
-			get  {return new string[]{"File Name","RTE synchronization"};}
+			get  {return new string[]{FILE_NAME_OPTION,SYNCHRONIZATION_OPTION};}
 		}
 
 
@@ -55,10 +61,38 @@
 			keyValue[0] = selectedItem.Text;
 			// The row must have a value column at SubItems[1], or this throws.
 			keyValue[1] =  selectedItem.SubItems[1].Text;
+			string problem;
+
+			do
+			{
+				string shownName = keyValue[0];
+				string shownValue = keyValue[1];
+
+				// ShowDialog blocks until the sheet closes. A sheet that leaves the array as it was
+				// shown ends the editing, so cancelling after a refusal keeps the row as it was.
+				createSpecSheet(selectedItem.Text,keyValue,isDefault).ShowDialog();
+				if (keyValue[0] == shownName && keyValue[1] == shownValue)
+					return;
+
+				problem = findProblem(selectedItem,keyValue);
+				if (problem != null)
+					MessageBox.Show(problem,getHeaderTitle(),MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
+			while (problem != null);
+
+			selectedItem.Text = keyValue[0];
+			selectedItem.SubItems[1].Text = keyValue[1];
+		}
+
+		/// <summary> Builds the sheet for a row. The row's own name picks the kind of sheet, whatever
+		/// name has been typed into keyValue.
+		/// </summary>
+		private Form createSpecSheet(string rowName, string[] keyValue, bool isDefault)
+		{
 			Form specSheet;
 
 			// The name test ignores case. "File Name" and every other row get the free-text sheet.
-			if(keyValue[0].ToUpper().Equals("RTE synchronization".ToUpper()))
+			if(rowName.ToUpper().Equals(SYNCHRONIZATION_OPTION.ToUpper()))
 			{
 				specSheet = new AttributeChoiceSpecSheet(keyValue,WebModelerAddin.RTEOptions.GENERATE_CODE_OPTION);
 			}
@@ -67,13 +101,7 @@
 				specSheet = new AttributeSpecSheet(keyValue,isDefault);
 			}
 
-			// ShowDialog blocks until the sheet closes. The row is then refreshed from keyValue,
-			// so a sheet that never writes into the array leaves the row as it was.
-			specSheet.ShowDialog();
-			string value = keyValue[1];
-
-			selectedItem.Text = keyValue[0];
-			selectedItem.SubItems[1].Text = value;
+			return specSheet;
 		}
 
 		/// <summary> Determines if an attribute tag name is a default attribute tag name.
@@ -92,6 +120,35 @@
 		protected internal override bool isDefaultEventTag(string tagName)
 		{
 			return Utilities.stringArrayContains(WebModelerAddin.ClientPage.EVENTTAGVALUEDEFINITIONS,tagName);
+		}
+
+		/// <summary> Tells why the row cannot take the texts in keyValue, or returns null if it can.
+		/// A text that the row already holds is never refused.
+		/// </summary>
+		private string findProblem(ListViewItem selectedItem, string[] keyValue)
+		{
+			// The new name differs from the row's own here, so the row cannot clash with itself.
+			if (!isSameName(keyValue[0],selectedItem.Text) && selectedItem.ListView != null)
+			{
+				foreach (ListViewItem item in selectedItem.ListView.Items)
+				{
+					if (isSameName(item.Text,keyValue[0]))
+						return String.Format("The list already has a row named \"{0}\". Enter a different name.",item.Text);
+				}
+			}
+
+			if (isSameName(selectedItem.Text,FILE_NAME_OPTION) && keyValue[1] != selectedItem.SubItems[1].Text
+				&& keyValue[1].IndexOfAny(INVALID_FILE_NAME_CHARACTERS.ToCharArray()) >= 0)
+				return String.Format("A file name cannot contain any of these characters: {0}",INVALID_FILE_NAME_CHARACTERS);
+
+			return null;
+		}
+
+		/// <summary> Compares two tag names, ignoring case and outer spaces.
+		/// </summary>
+		private static bool isSameName(string first, string second)
+		{
+			return String.Compare(first.Trim(),second.Trim(),true,CultureInfo.InvariantCulture) == 0;
 		}
 
         /// <summary>
